The tutorial popup lets the player close it as soon as its opening animation ends, even if only the first of several pages has been seen. For tutorials that explain something essential, that makes it easy to dismiss the popup and miss the rest. Whoever creates the popup should be able to ask that closing stays unavailable until every page has been displayed during that showing. Pages skipped over must not count as seen, and tutorials with one page or none must never trap the player. Popups created as they are today must behave exactly as before.

At present the close button depends only on the opening animation. `Show` calls `m_close_button.SetButtonEnabled(false)`, moves to page 0, and the animation's completion callback calls `SetButtonEnabled(true)` unconditionally. Nothing at that point asks how many textures there are or which of them the player has looked at. The popup does keep a current page, but it has no memory of earlier ones, so it cannot tell a finished tutorial from one abandoned on its first page.

The requirement belongs to the individual tutorial, not to all of them, so it has to be chosen by whoever creates the popup. I make it a trailing constructor parameter, `need_all_pages`, which defaults to false. Callers hand this window a texture array and an argument-less `EndCallback`, and neither of those changes, so existing construction should keep compiling and keep its meaning. A settable property looks tempting, but the comment beneath the assignments says that building starts at once, and a value assigned after construction might arrive once the popup is already on its way up. A constructor argument is stored before any of that begins.

To decide when closing is allowed I need to know which pages have been displayed. The cheapest idea is to test whether `m_page` is on the last texture, or to remember the highest page reached. Both go wrong if the table view settles on a later page without stopping on the one between, which a long swipe can probably do. I therefore record each page in a `HashSet<int>` called `m_viewed_pages` and compare its count with `m_textures.Length`. Returning to a page already seen adds nothing, so going back and forth cannot inflate the count.

`SetPage` is the right place to record, because it is where the label and the arrows are brought in line with the current page. The recording has to come before the check on `m_data.VoiceList`, since that check concerns sound only and a silent tutorial must still count its pages. A page counts from the moment it becomes the current one, not after some reading time. I am not trying to measure attention, only to make sure that no page goes undisplayed.

Take three textures with the requirement on. Under the present lines the label reads "1/3" when the animation ends and the close button is enabled right there. Under the new lines the set holds only page 0, so 1 >= 3 is false and the button stays disabled. Page 1 brings the count to 2, page 2 brings it to 3, and at that point `UpdateCloseButton` enables it. If the player lands on page 2 straight from page 0, the count is 2 and the button stays disabled until page 1 has been shown as well.

Short tutorials need no special branch. With one texture, `MovePage(0)` should record page 0 during `Show`, so the count is 1 against a length of 1 and the button is enabled when the animation completes, just as now. With no textures, page 0 is still the current page, so 1 >= 0 holds and the player can close. That depends on using `>=` and not equality, because equality would lock the empty popup for good.

Page changes can also happen while the window is still animating in. If the player reaches the last page before the opening animation completes, the set is full, but closing must not become possible early. `m_is_opened` covers this: it is false from the start of `Show`, turns true in the completion callback, and `UpdateCloseButton` requires it whatever the page count says. The callback then evaluates the pages already seen, so nothing recorded during the animation is lost.

The same field matters on the way out. `OnCloseButton` disables the button so that repeated taps don't start the hide animation again. Now that a page change can enable the button, a table view settling during the hide animation could undo that protection, because by then all pages have been seen. Clearing `m_is_opened` in `OnCloseButton` makes any such update resolve to disabled.

For popups that do not ask for this, I want the sequence of calls on the close button to stay as it is. `SetPage` therefore only refreshes the button when `m_need_all_pages` is set, and the animation callback ends up passing true as it does today. Each `Show` also clears the set, so a window shown a second time asks for its pages again and does not inherit the earlier viewing.

A test should pin the three-page case both in order and with the middle page skipped, the one-page and empty cases, and a page change during each of the two animations. It should also confirm that with the default argument the button becomes enabled on page 0 once the opening animation completes. The one thing left to check in the running game is how the disabled close button looks, since it can now stay in that state for much longer than an animation.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AppTutorial
 {
@@ -67,7 +68,23 @@
 		/// </summary>
 		private long								m_voice_id = -1;
 
-		public AppTutorialPopupWindow(AppEntityTutorialData.TutorialData data, long handle_id, ResourceRequest chara_load, Texture[] textures, GameObject image_prefab, GameObject table_view_prefab, EndCallback end_callback)
+		/// <summary>
+		/// When true, the close button stays disabled until every page has been displayed.
+		/// </summary>
+		private bool								m_need_all_pages;
+		/// <summary>
+		/// True from the end of the show animation until the close button is pressed.
+		/// </summary>
+		private bool								m_is_opened;
+		/// <summary>
+		/// Indices of the pages displayed since the last Show.
+		/// </summary>
+		private HashSet<int>						m_viewed_pages = new HashSet<int>();
+
+		/// <summary>
+		/// need_all_pages を true にすると、全てのページを表示するまで閉じられない
+		/// </summary>
+		public AppTutorialPopupWindow(AppEntityTutorialData.TutorialData data, long handle_id, ResourceRequest chara_load, Texture[] textures, GameObject image_prefab, GameObject table_view_prefab, EndCallback end_callback, bool need_all_pages = false)
 		{
 			m_data				= data;
 			m_handle_id			= handle_id;
@@ -76,6 +93,7 @@
 			m_image_prefab		= image_prefab;
 			m_table_view_prefab	= table_view_prefab;
 			m_end_callback		= end_callback;
+			m_need_all_pages	= need_all_pages;
 
 			// Building starts at once, and the members set in the coroutine stay null until
 			// HasLoaded() is true, so Show must not run before then.
@@ -154,8 +172,12 @@
 		{
 			GameObject ui_obj = m_ui_object.GetGameObject();
 			ui_obj.SetActive(true);
-			// Close stays disabled until the show animation's completion callback enables it.
+			// Close stays disabled at least until the show animation's completion callback, and
+			// longer if pages still have to be seen.
+			m_is_opened = false;
 			m_close_button.SetButtonEnabled(false);
+			// Each showing counts its pages anew, starting with the first one below.
+			m_viewed_pages.Clear();
 			MovePage(0);
 
 			// Enum.Parse needs m_data.Type to match an eTutorialType member name exactly,
@@ -167,7 +189,8 @@
 			aeLayerManager.SetOtherUICameraActive(m_handle_id, false);
 			m_window_animation.SetActiveAnimation(true, (anim) =>
 			{
-				m_close_button.SetButtonEnabled(true);
+				m_is_opened = true;
+				UpdateCloseButton();
 				aeLayerManager.SetUICameraActive(m_handle_id, true);
 			});
 		}
@@ -196,6 +219,13 @@
 			// With no textures, Length - 1 is -1, so the next button is hidden.
 			m_next_button.gameObject.SetActive(m_page < m_textures.Length - 1);
 
+			// Recorded before the voice check, so pages without any voice count as well.
+			m_viewed_pages.Add(m_page);
+			if (m_need_all_pages)
+			{
+				UpdateCloseButton();
+			}
+
 			if (m_data.VoiceList == null)
 			{
 				return;
@@ -219,11 +249,26 @@
 			}
 		}
 
+		// 全てのページを表示したか
+		private bool HasViewedAllPages()
+		{
+			// With no textures page 0 is still recorded, so the count can exceed the length.
+			return m_viewed_pages.Count >= m_textures.Length;
+		}
+
+		// 閉じるボタンの有効、無効の更新
+		private void UpdateCloseButton()
+		{
+			m_close_button.SetButtonEnabled(m_is_opened && (!m_need_all_pages || HasViewedAllPages()));
+		}
+
 		// 閉じる
 		private void OnCloseButton(aeUIButtonComponent button)
 		{
 			// Disabled first so that repeated taps during the hide animation don't start it again.
 			button.SetButtonEnabled(false);
+			// Keeps a page change during the hide animation from enabling the button again.
+			m_is_opened = false;
 			StopVoice();
 
 			m_window_animation.SetActiveAnimation(false, (anim) =>
